The General section of the scan list stores four member references as type-then-member field pairs: priority slot 1, priority slot 2, the designated voice transmit member and the designated data member. The only way to reach them is by each field's long generated name. Code that handles "priority slot n" or "the designated data member" has to repeat its own branching over those names. That duplicates the pairing rule and makes it easy to pair a type with the wrong member. Callers should be able to ask the section for either half of a named reference, and to map a priority slot number to it.

The General section declares its member references as plain public fields. There are two priority slots, each a type field followed by a member field (ScanLstGeneralPriority1Type_A8745 with ScanLstGeneralPriorityMember1_A8747, and ScanLstGeneralPriority2Type_A8748 with ScanLstGeneralPriorityMember2_A8749). Two designated references follow the same pattern: ScanLstGeneralDesignatedVoiceTxMemberType_A21524 with ScanLstGeneralDesignatedVoiceTxMember_A7830, and ScanLstGeneralDesignatedDataTxRxType_A21525 with ScanLstGeneralDesignatedDataMember_A7829. The doc comment above the priority fields describes the pairing, but nothing in the code enforces it.

The names do not pair up consistently. The priority type fields say "Priority1Type", while the members say "PriorityMember1". The designated voice type says "MemberType", and the data type says "TxRxType". Matching these by eye is exactly where a caller gets it wrong. Code that edits a priority slot by number also has to write its own if/else over 1 and 2 to pick the fields. That rule belongs to the scan list model, not to every caller.

I want a small closed set naming the four references, plus two lookups on General that return the type field or the member field for a reference. A third lookup turns a priority slot number into the matching reference. An enum fits the closed set. It sits in the scan list namespace next to the sections, and I name it ScanListMemberSlot rather than something generic. Other feature namespaces define their own General classes, and a generic name could collide the same way for code that imports several of them.

I considered building arrays of the pairs in the General constructor, but I reject that. The file header says the framework builds each section's fields, so the fields are probably assigned after the constructor runs. An array captured in the constructor would hold nulls. Lookups that read the field at call time always return whatever the framework has put there. A plain switch also keeps each mapping readable on one line and next to the field declarations it names.

The lookups return AcpField<int> and only hand back references that already exist. They never read or write a value. That keeps the change independent of the AcpField API, and the framework stays the only thing that loads or saves values. Nothing about the stored layout changes: no field is renamed, retyped, reordered or added. Field.Add registrations such as the one for ScanLstGeneralNonPriorityMembers_A8569 still bind the same fields by the same names.

Invalid input needs a decision. The enum covers four values, but a cast integer can carry any value, so each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name. The slot number mapping accepts only 1 and 2, the two slots the fields are numbered for. Zero, 3 or negative numbers throw the same exception rather than quietly falling back to slot 1. ArgumentOutOfRangeException lives in System, so the file needs a using for it. No type in System shares a name with General, Advanced, Labtool, ScanList or the framework base types, so adding that using does not change what any existing name resolves to.

Here is an example. Today a caller that wants the type field for priority slot 2 writes its own conditional and has to know the answer is ScanLstGeneralPriority2Type_A8748, not A8749. With the lookups, PrioritySlot(2) gives Priority2. TypeFieldFor(Priority2) returns ScanLstGeneralPriority2Type_A8748, and MemberFieldFor(Priority2) returns ScanLstGeneralPriorityMember2_A8749. For the designated data reference, TypeFieldFor(DesignatedDataTxRx) returns ScanLstGeneralDesignatedDataTxRxType_A21525 and MemberFieldFor returns ScanLstGeneralDesignatedDataMember_A7829. PrioritySlot(3) throws instead of returning anything.

PrioritySlot is static because it depends only on the number, not on a section instance. TypeFieldFor and MemberFieldFor are instance methods because they return this section's fields. The existing fields stay public and unchanged, so current callers see no difference. The new members are purely additive, and every existing reference to ScanList.General, ScanListInner.ScanListInnerSection and ScanListRecset compiles and behaves as before.

The doc comment on the priority pairs stays accurate, but I extend it to point at the lookups so a reader of the field list knows not to pair fields by hand. I also put a short summary on the enum describing the shared type-then-member storage. The non-priority members field and the section's scalar fields have no pair, so they stay out of the enum.

A test should pin down the full mapping: for each of the four enum values, TypeFieldFor and MemberFieldFor each return the exact same field instance as the directly named field on a built General section. PrioritySlot(1) and PrioritySlot(2) should give Priority1 and Priority2. PrioritySlot(0), PrioritySlot(3) and an out-of-range enum cast such as (ScanListMemberSlot)99 should each throw ArgumentOutOfRangeException. Another case should check that the lookups return non-null fields once the framework has built the section, which guards against anyone later caching the fields too early.

@@ -1,5 +1,6 @@
 // Feature model: ScanList (5004), with its sections and inner tables.
 // Declarations only: the framework builds each node's sections and each section's fields.
+using System;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ScanList
@@ -30,6 +31,18 @@
     }
 
     /// <summary>
+    /// The member references held by the General section. Each one is stored as a type field
+    /// followed by a member field.
+    /// </summary>
+    public enum ScanListMemberSlot
+    {
+        Priority1,
+        Priority2,
+        DesignatedVoiceTx,
+        DesignatedDataTxRx
+    }
+
+    /// <summary>
     /// A different type from the General classes in the other feature namespaces. Code that imports
     /// more than one of these namespaces has to qualify the name.
     /// </summary>
@@ -45,7 +58,8 @@
         /// <summary>
         /// The priority slots are declared as adjacent pairs, a type field followed by a member
         /// field, for slot 1 and then slot 2. The designated voice and data fields below follow the
-        /// same type-then-member pattern.
+        /// same type-then-member pattern. TypeFieldFor and MemberFieldFor look up either half of a
+        /// pair by ScanListMemberSlot, so callers need not pair the fields by name.
         /// </summary>
         public AcpField<int> ScanLstGeneralPriority1Type_A8745;
         public AcpField<int> ScanLstGeneralPriorityMember1_A8747;
@@ -56,6 +70,49 @@
         public AcpField<int> ScanLstGeneralDesignatedVoiceTxMember_A7830;
         public AcpField<int> ScanLstGeneralDesignatedDataTxRxType_A21525;
         public AcpField<int> ScanLstGeneralDesignatedDataMember_A7829;
+
+        /// <summary>
+        /// Returns the type field of the given member reference.
+        /// </summary>
+        public AcpField<int> TypeFieldFor(ScanListMemberSlot slot)
+        {
+            switch (slot)
+            {
+                case ScanListMemberSlot.Priority1: return ScanLstGeneralPriority1Type_A8745;
+                case ScanListMemberSlot.Priority2: return ScanLstGeneralPriority2Type_A8748;
+                case ScanListMemberSlot.DesignatedVoiceTx: return ScanLstGeneralDesignatedVoiceTxMemberType_A21524;
+                case ScanListMemberSlot.DesignatedDataTxRx: return ScanLstGeneralDesignatedDataTxRxType_A21525;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the member field of the given member reference.
+        /// </summary>
+        public AcpField<int> MemberFieldFor(ScanListMemberSlot slot)
+        {
+            switch (slot)
+            {
+                case ScanListMemberSlot.Priority1: return ScanLstGeneralPriorityMember1_A8747;
+                case ScanListMemberSlot.Priority2: return ScanLstGeneralPriorityMember2_A8749;
+                case ScanListMemberSlot.DesignatedVoiceTx: return ScanLstGeneralDesignatedVoiceTxMember_A7830;
+                case ScanListMemberSlot.DesignatedDataTxRx: return ScanLstGeneralDesignatedDataMember_A7829;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Maps a priority slot number, 1 or 2, to its member reference.
+        /// </summary>
+        public static ScanListMemberSlot PrioritySlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ScanListMemberSlot.Priority1;
+                case 2: return ScanListMemberSlot.Priority2;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     public class Advanced : FeatureSection
